The sound tests only ever switch vibration off together with music and sound, so nothing shows that the vibrate switch works on its own, or that it stays off when the other two come back on. The new-best sound is only checked in a first game against an empty best, never in a later game that fails to beat it. The game-over sound filter is also written inline. Add cases for vibration switched alone and restored, vibration staying off after music and sound return, and a second, weaker game that must not play new-best. Also check that music keeps playing while paused.

The file drives the game through `Do`, `Land` and `NextLanding` and reads what was heard from `Device.lines`. Sounds appear there as lines starting with "Sound:" and vibration appears as the line "The device vibrates.". The two existing facts cover the options screen, persistence over a rebuild, and the sounds of one perfect landing, a pause and a wrong landing. They are thorough about sound, but they leave some gaps.

The first gap is the vibrate switch. In `TheOptionsSwitchTheSoundsAndHoldAfterARestart`, vibration is only ever turned off in the same sequence as music and sound, and the check that nothing vibrates runs while music and sound are off too. If the vibrate switch were ignored and vibration hung on the sound switch instead, that test would still pass. Nothing checks for vibration in a game with sound on and vibration off, and nothing turns vibration back on and shows that a wrong landing vibrates again.

The same test turns music and sound back on after the restart but leaves vibration off. It then lands one back flip and stops. Ending that game with a wrong landing shows both halves at once: the game-over sound now plays, and vibration stays off because its switch was never turned on again. This extends the existing flow with `Land("FlipFront", 0.3f)` and two assertions. I do not assert new-best there, because that game's score ties the earlier best of 5, and whether a tie counts as beating it is not something these tests pin down.

The second gap is new-best. `AGameIsHeardByItsLandingsAndItsState` says in a comment that new-best plays "because 5 beats the empty best", but no case shows the other side. A fact that plays a first game to 5 and then retries and lands wrong at once, with a score of 0, should hear bounce, the vibration and game-over, in that order, and no new-best. This relies on each fact starting with cleared PlayerPrefs, which the rebuild comment in the first test ("Rebuilding without clearing PlayerPrefs") suggests is the normal setup. The base class probably does this, and it is worth checking there.

For the vibrate-alone case I follow the pattern the first test already uses. Clicking a switch toggles it once. The screen shows "VibrateOn(phone)" while vibration is on, and "On(" drops out when all three switches are off. After clicking only Vibrate, the screen must lack "VibrateOn(phone)" but still contain "On(" from the other two switches, and the Music source must still be playing. After a perfect back flip the bounce must still be heard. The wrong front flip that follows, in a first game with an empty best, must then read "Sound: bounce", "Sound: new-best", "Sound: game-over". That is the existing four-line sequence with the vibration line gone, and the fact asserts that "The device vibrates." is absent. Going back through Menu and Options, one more click on Vibrate must bring "VibrateOn(phone)" back. In the next game, the wrong landing then vibrates.

Here is an example of the difference. Today a wrong first-game landing with everything on gives bounce, vibration, new-best, game-over at indexes 0 to 3, and that stays pinned. In the new case with only vibration off, the same landing must give exactly three lines at indexes 0 to 2 with no vibration between bounce and new-best. In the weaker second game, a score of 0 against a best of 5, the first three lines must be bounce, vibration and game-over. A new-best line anywhere in that landing would fail the check.

Pause is lightly covered. The test checks that music volume rises to 0.8 while paused, and the existing comment says the music "plays" at that volume, but it never checks that the music is still playing. The first test shows that `isPlaying` goes false when the music switch is off, so asserting `Source("Music").isPlaying` while paused is a cheap way to make sure a pause does not stop the loop. The comment already describes this, so it stays as it is.

The first test filters the sound lines with an inline `FindAll(line => line.StartsWith("Sound:"))`. The new cases have the same need: they check the order of sounds apart from vibration. I add a small static `Sounds()` helper next to `Source` and use it in both places. This keeps the game-over-only check reading the same, and it gives the weaker-game case a simple way to check that game-over is the last sound. `FindAll` on the lines returns a `List<string>`, so the helper needs `System.Collections.Generic`, which I import at the top.

I considered putting the vibrate-alone checks inside the first fact, since it already visits the options screen. But that fact is about all switches and persistence, and it already runs a restart. Adding a third game to it would make a failure hard to place. A separate fact with its own fresh state is clearer. For the same reason the weaker-game case gets its own fact instead of extending the SoundManager section of the second test. That section deactivates an object and would mix two concerns.

There are some edge cases. `Land` clears `Device.lines` before each flip, so the tap and click sounds from the options screen never reach the landing assertions. The new facts rely on that and only assert after a `Land`. The "wait 1" before Menu or Retry copies the existing flow after game over, which probably lets the game-over screen accept input. I use `GetRange` with exact counts only where the first lines are known from the existing sequence. Where order past those lines is unknown, I use `Contains` and `DoesNotContain` instead.

The header comment lists what the file covers, so I extend it to name the vibrate switch on its own and the case where new-best plays only when the best is beaten. No existing check is loosened, and every existing assertion keeps its values. The only change to existing lines is the refactor of the filter, which is the same filter under the helper's name.

@@ -1,14 +1,19 @@
 /*
- * Tests sound and vibration: the option switches, whether they persist over a restart, and the
- * sounds and vibration heard during landings, pause and game over. Both appear as lines in
- * Device.lines. Land clears the lines before each flip, so the indexes count from that flip.
+ * Tests sound and vibration: the option switches, whether they persist over a restart, the
+ * vibrate switch on its own, and the sounds and vibration heard during landings, pause and game
+ * over, including new-best only when the best is beaten. Both appear as lines in Device.lines.
+ * Land clears the lines before each flip, so the indexes count from that flip.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 public class SoundTest : GameTest
 {
 	static AudioSource Source(string name) { return Find(name).GetComponent<AudioSource>(); }
+
+	// The sound lines only, without the vibration lines between them.
+	static List<string> Sounds() { return Device.lines.FindAll(line => line.StartsWith("Sound:")); }
 
 	static void Land(string button, float hold)
 	{
@@ -45,7 +50,7 @@
 		Assert.Equal(5, NextLanding().rating);
 		Do("press FlipFront", "wait 0.3", "release FlipFront", "wait 2");
 		Assert.Contains("[GameOver]", Screen());
-		Assert.Equal(new[] { "Sound: game-over" }, Device.lines.FindAll(line => line.StartsWith("Sound:")));
+		Assert.Equal(new[] { "Sound: game-over" }, Sounds());
 		Assert.DoesNotContain("The device vibrates.", Device.lines);
 
 		Device.lines.Clear();
@@ -60,6 +65,11 @@
 		Land("FlipBack", 0.65f);
 		Assert.Matches("^Sound: whoosh[12]$", Device.lines[0]);
 		Assert.Contains("Sound: bounce", Device.lines);
+		// Vibration was left off while music and sound came back, so the wrong landing is heard
+		// but does not vibrate.
+		Land("FlipFront", 0.3f);
+		Assert.Contains("Sound: game-over", Device.lines);
+		Assert.DoesNotContain("The device vibrates.", Device.lines);
 	}
 
 	[Fact]
@@ -82,6 +92,7 @@
 		Do("click Pause");
 		// The music plays at 0.8 while paused or after game over and at 0.5 in play.
 		Assert.Equal(0.8f, Source("Music").volume);
+		Assert.True(Source("Music").isPlaying);
 		Do("click Resume");
 		Assert.Equal(0.5f, Source("Music").volume);
 
@@ -105,4 +116,50 @@
 		// Land cleared the lines, so this single bounce belongs to the landing after reactivation.
 		Assert.Single(Device.lines.FindAll(line => line == "Sound: bounce"));
 	}
+
+	[Fact]
+	public void TheVibrateSwitchAloneStopsOnlyTheVibration()
+	{
+		Do("click CloseAd", "click Options", "click Vibrate");
+		// Only vibration is off: the music and sound switches still show on.
+		Assert.DoesNotContain("VibrateOn(phone)", Screen());
+		Assert.Contains("On(", Screen());
+		Assert.True(Source("Music").isPlaying);
+		Do("click OptionsBack", "click PlayFreestyle");
+		NextLanding();
+		Land("FlipBack", 0.65f);
+		Assert.Contains("Sound: bounce", Device.lines);
+
+		Land("FlipFront", 0.3f);
+		// The same wrong landing as with everything on, only without the vibration line.
+		Assert.Equal(new[] { "Sound: bounce", "Sound: new-best", "Sound: game-over" }, Device.lines.GetRange(0, 3));
+		Assert.DoesNotContain("The device vibrates.", Device.lines);
+
+		// Switching vibration back on makes the next wrong landing vibrate again.
+		Do("wait 1", "click Menu", "click Options", "click Vibrate");
+		Assert.Contains("VibrateOn(phone)", Screen());
+		Do("click OptionsBack", "click PlayFreestyle");
+		NextLanding();
+		Land("FlipFront", 0.3f);
+		Assert.Contains("The device vibrates.", Device.lines);
+	}
+
+	[Fact]
+	public void AGameThatDoesNotBeatTheBestPlaysNoNewBest()
+	{
+		Do("click CloseAd", "click PlayFreestyle");
+		NextLanding();
+		Land("FlipBack", 0.65f);
+		Land("FlipFront", 0.3f);
+		Assert.Contains("Sound: new-best", Device.lines);
+
+		// The second game lands wrong at once, so its 0 stays below the best of 5.
+		Do("wait 1", "click Retry");
+		NextLanding();
+		Land("FlipFront", 0.3f);
+		Assert.Equal(new[] { "Sound: bounce", "The device vibrates.", "Sound: game-over" }, Device.lines.GetRange(0, 3));
+		Assert.DoesNotContain("Sound: new-best", Device.lines);
+		Assert.Equal("Sound: game-over", Sounds()[Sounds().Count - 1]);
+		Assert.Equal(0.8f, Source("Music").volume);
+	}
 }
